Cloning a business entity can leave a solution in a bad state. The names given to the copied lists are never compared with anything, so two copied lists can end up with one name, or take the name of a list that already exists. When a controller is requested and cannot be created, the clone fails only after the entity and its lists are written. Every copied list should get a name of its own, ignoring case. A controller that cannot be made should refuse the whole clone as a failed clone, with nothing written and the reason available to the dialog.

The clone has two weaknesses with one root: it writes as it goes and finds out about conflicts late or never. The clone is applied to the solution first, then each list is copied and applied in a loop, and only after that, if the input asks for a controller, does the promotion run its own checks. By then a refusal comes too late to protect anything. The present comments say as much: list names are not checked for clashes, and a failed promotion returns its result even though the clone and its lists are already written.

The list names are the quieter problem. A list whose name starts with the original entity's name gets the clone's name in place of that prefix, and any other list becomes the clone's name plus "_list". That fallback ignores the list's own name entirely, so an entity with two lists outside the prefix pattern produces the same name twice. The prefix branch has the same exposure towards lists that already exist in the solution for some other entity.

Take an entity "Order" with lists "Recent" and "Archive", cloned to "Invoice". Under the present lines neither name starts with "Order", so both copies are called "Invoice_list" and both go through ApplyChange. What the store does with a second model of the same name still has to be checked, but it probably either replaces the first or keeps two lists that cannot be told apart by name. Neither is acceptable. Under the new lines the first copy is "Invoice_list" and the second is "Invoice_list2".

The second example is the controller. Suppose a controller named "invoice" exists, serving something else, and the user clones "Order" to "Invoice" with IncludeController set. Today the clone and its lists are written, then the promotion compares controller names without regard to case, adds "A business controller named Invoice already exists." and returns a failure titled "Promotion failed". The user is told it failed while the new entity sits in the solution. With the new lines the same error text comes back under "Clone failed", nothing is applied, and the error is also added to input.Errors.

So the shape I want is: work out everything, refuse if anything stands in the way, then write. The clone model itself is already built in memory before it is applied, which makes this easy. I can run the controller checks against that unapplied clone, prepare the list copies with their final names, and only then start calling ApplyChange.

The obvious alternative is to undo the writes when the promotion fails. I do not like it here. It needs a dependable way to remove entities from the store, and even then there would be an interval in which other readers see a half-made clone. Checking ahead needs nothing beyond the reads these methods already perform, and it leaves nothing to clean up in the ordinary refusal cases.

For the controller checks I do not want a second copy of the conditions inside the clone, because two copies drift. The promotion has three: the entity must have a base entity with the "Main" behaviour, no controller may already serve it, and the controller name must be free. I move them into FindControllerProblem, which returns the message of the first one that fails, or null. The promotion then adds that message and fails as before, with the same texts in the same order. Working out the fallback name a little earlier changes nothing, since it only picks or trims a string.

IsPromotable repeats the main base entity condition in its own words, so it can share a small HasMainBaseEntity helper with the new method. Its result stays the same. Its comment needs care, though. It claims that a true result means the promotion's checks pass, yet IsPromotable receives no controller name and cannot know about a clash on one. I reword it to say so rather than carry the overstatement forward.

For a list name that is taken I considered refusing the clone, as happens for a controller name. The difference is that the user chooses the clone's name but never types the list names; they are derived. Refusing over a name the user cannot set would leave them only the option of picking another entity name. Appending a number, starting at 2, keeps the clone possible and the result predictable. A list whose derived name is free keeps exactly the name it gets today.

I compare list names without regard to case, in line with the controller name check. That is a visible difference in one corner: if "invoicelist" exists, a copy that would have been "InvoiceList" becomes "InvoiceList2". Two lists differing only in case would be confusing in an editor, so I think this is right. The set of taken names starts with every list in the solution and grows with each name handed out, which covers clashes with existing lists and clashes among the copies in one step.

Some edge cases are worth thinking through. A list with a null name takes the "_list" fallback as it does now, and null names are kept out of the set. If the original has "OrderList" and "OrderList2" while "InvoiceList" is taken, the first copy becomes "InvoiceList2" and the second, finding that name used, becomes "InvoiceList22". That is not pretty, but it is unique, and the loop always ends because the set is finite. An entity without lists simply yields an empty plan.

The promotion at the end of the clone stays, and it repeats its checks. That costs two extra reads of the controllers, which I accept, because the method is also called on its own and must not trust its caller. After the early check, a failure at that point should come only from the writing itself. In that case the clone and its lists do remain, and the comment there should say this honestly instead of suggesting that a name clash can still lead to it. I am not trying to make the writes atomic.

For the rest of the program the surface is unchanged. The class is registered as a singleton behind IEditorService, and pages and services use its static EntityVersion and its nested serializer; none of that is touched, and the public signatures here stay as they are. What a caller can notice is the earlier refusal, its "Clone failed" message, the filled input.Errors for controller problems, and the numbered list names.

A test should pin down a few things. Cloning with two unprefixed lists gives "Invoice_list" and "Invoice_list2"; cloning next to an existing "InvoiceList", in any case, leaves that list alone and numbers the copy; a free name is used without a number. With IncludeController set and a clashing controller name, the result fails, the error text is in both the result and input.Errors, and the solution holds neither the new entity nor new lists. The same should hold for an original without a main base entity. Finally, calling the promotion directly should still give each of its three messages under "Promotion failed".

@@ -2,7 +2,9 @@
  * Coordinates the per-entity edit services. InitiateEntities reads each entity list once, and
  * ApplyChange hands an edit model to the solution's store. The promote and clone operations build
  * business entities, lists and controllers from existing ones, check names first, and return a
- * result that carries the Errors collection of the entity service they work through. The service
+ * result that carries the Errors collection of the entity service they work through. A clone is
+ * planned in full, with its list names and its controller checked, before anything is written.
+ * The service
  * also reads the application file with XmlSerializer and supplies search operator lists filtered
  * by data type.
  */
@@ -144,10 +146,11 @@
     /// </summary>
     public bool IsPromotable(PelvevanSolution solution, BusinessEntityEditModel businessEntity)
     {
-        // The checks run in the same order as in PromoteBusinessEntityToBusinessController, so a
-        // true result means those checks pass.
+        // The main base entity and the serving controller are judged by the same helpers that
+        // FindControllerProblem uses. The controller's name is not known here, so a clash on that
+        // name only shows when the promotion is asked for.
         if (solution == null || businessEntity == null) return false;
-        if (businessEntity.BaseEntity == null || !businessEntity.BaseEntity.Any(x => x.Behaviour == "Main")) return false;
+        if (!HasMainBaseEntity(businessEntity)) return false;
         // At least one business entity list must point at this entity by its exact name.
         if (!businessEntityListEditService.GetList(solution).Any(x => x.BusinessEntityName == businessEntity.Name)) return false;
         return !HasController(solution, businessEntity.Name);
@@ -160,6 +163,30 @@
     private bool HasController(PelvevanSolution solution, string businessEntityName)
         => controllerEditService.GetControllersList(solution)
             .Any(c => c.PelvevanBusinessEntities?.PelvevanBusinessEntity?.Name == businessEntityName);
+
+    /// <summary>
+    /// A controller can only serve a business entity that has a base entity with the "Main"
+    /// behaviour.
+    /// </summary>
+    private static bool HasMainBaseEntity(BusinessEntityEditModel businessEntity)
+        => businessEntity.BaseEntity != null && businessEntity.BaseEntity.Any(x => x.Behaviour == "Main");
+
+    /// <summary>
+    /// The message of the first check that keeps a controller with this name from being made for
+    /// the business entity, or null when it can be made. Nothing is written, and the business
+    /// entity need not be in the store yet.
+    /// </summary>
+    private string FindControllerProblem(PelvevanSolution solution, BusinessEntityEditModel businessEntity, string controllerName)
+    {
+        if (!HasMainBaseEntity(businessEntity))
+            return $"{businessEntity.Name} has no main base entity.";
+        if (HasController(solution, businessEntity.Name))
+            return $"{businessEntity.Name} is already served by a business controller.";
+        // The clash check against controller names ignores case.
+        if (controllerEditService.GetControllersList(solution).Any(x => string.Equals(x.Name, controllerName, StringComparison.OrdinalIgnoreCase)))
+            return $"A business controller named {controllerName} already exists.";
+        return null;
+    }
 
     public PelvevanActionResult PromoteBaseToBusinessEntity(PelvevanSolution solution, BaseEntityEditModel baseEntity, string businessEntityName, string businessEntityListName = null)
     {
@@ -248,22 +275,12 @@
             errors.Add(new Error("No business entity to promote."));
             return Fail(errors, "Promotion failed");
         }
-        if (businessEntity.BaseEntity == null || !businessEntity.BaseEntity.Any(x => x.Behaviour == "Main"))
-        {
-            errors.Add(new Error($"{businessEntity.Name} has no main base entity."));
-            return Fail(errors, "Promotion failed");
-        }
-        if (HasController(solution, businessEntity.Name))
-        {
-            errors.Add(new Error($"{businessEntity.Name} is already served by a business controller."));
-            return Fail(errors, "Promotion failed");
-        }
-        // A blank name falls back to the business entity's name. The clash check against
-        // controller names ignores case.
+        // A blank name falls back to the business entity's name.
         var name = string.IsNullOrWhiteSpace(controllerName) ? businessEntity.Name : controllerName.Trim();
-        if (controllerEditService.GetControllersList(solution).Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
-        {
-            errors.Add(new Error($"A business controller named {name} already exists."));
+        var problem = FindControllerProblem(solution, businessEntity, name);
+        if (problem != null)
+        {
+            errors.Add(new Error(problem));
             return Fail(errors, "Promotion failed");
         }
 
@@ -322,20 +339,27 @@
             clone.Name = name;
             clone.Version = ConfigurationMaintenance.EntityVersion();
             if (!string.IsNullOrWhiteSpace(input.BusinessEntityUiName)) clone.UiName = input.BusinessEntityUiName;
+
+            // A controller that cannot be made refuses the whole clone while nothing is written
+            // yet. The controller will be named after the clone.
+            if (input.IncludeController)
+            {
+                var problem = FindControllerProblem(solution, clone, name);
+                if (problem != null)
+                {
+                    errors.Add(new Error(problem));
+                    input.Errors.AddRange(errors);
+                    return Fail(errors, "Clone failed");
+                }
+            }
+
+            // The lists of the original come along under the clone's name. They are all prepared
+            // before the first write.
+            var listClones = PlanListClones(solution, businessEntity.Name, name);
+
             ApplyChange(solution, clone);
-
-            // The lists of the original come along under the clone's name.
-            foreach (var list in businessEntityListEditService.GetList(solution).Where(x => x.BusinessEntityName == businessEntity.Name).ToList())
-            {
-                // The lists are snapshotted with ToList before any are written. For example,
-                // cloning "Order" to "Invoice" turns list "OrderList" into "InvoiceList", while a
-                // list named "Recent" becomes "Invoice_list". List names are not checked for
-                // clashes.
-                var listClone = SolutionEntityStore.Copy(list);
-                listClone.BusinessEntityName = name;
-                listClone.Name = list.Name != null && list.Name.StartsWith(businessEntity.Name)
-                    ? name + list.Name.Substring(businessEntity.Name.Length)
-                    : name + "_list";
+            foreach (var listClone in listClones)
+            {
                 ApplyChange(solution, listClone);
             }
 
@@ -343,8 +367,9 @@
 
             if (input.IncludeController)
             {
-                // The controller is named after the clone. A failed promotion returns its own
-                // result, even though the clone and its lists are already written.
+                // The promotion's checks have passed before the first write, so a failure here
+                // should come from writing the controller. It returns its own result, and the clone
+                // and its lists stay written.
                 var result = PromoteBusinessEntityToBusinessController(solution, clone, name);
                 if (result.Result != PelvevanActionResult.PelvevanActionsResults.SUCCESS) return result;
             }
@@ -355,6 +380,48 @@
             errors.Add(new Error(e.Message));
             return Fail(errors, "Clone failed");
         }
+    }
+
+    /// <summary>
+    /// Copies of the original's lists, pointing at the clone and carrying their final names. They
+    /// are not written here.
+    /// </summary>
+    private List<BusinessEntityListEditModel> PlanListClones(PelvevanSolution solution, string originalName, string cloneName)
+    {
+        var lists = businessEntityListEditService.GetList(solution).ToList();
+        // Starts with the names of all lists of the solution and grows with every name given out,
+        // so a copy clashes neither with an existing list nor with another copy.
+        var takenNames = new HashSet<string>(
+            lists.Where(x => x.Name != null).Select(x => x.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        var listClones = new List<BusinessEntityListEditModel>();
+        foreach (var list in lists.Where(x => x.BusinessEntityName == originalName))
+        {
+            var listClone = SolutionEntityStore.Copy(list);
+            listClone.BusinessEntityName = cloneName;
+            listClone.Name = TakeListName(list.Name, originalName, cloneName, takenNames);
+            listClones.Add(listClone);
+        }
+        return listClones;
+    }
+
+    /// <summary>
+    /// Derives the name of a copied list and marks it as taken. Cloning "Order" to "Invoice" turns
+    /// "OrderList" into "InvoiceList" and "Recent" into "Invoice_list". A name that is taken gets
+    /// the first free number from 2 on, as in "Invoice_list2".
+    /// </summary>
+    private static string TakeListName(string listName, string originalName, string cloneName, HashSet<string> takenNames)
+    {
+        var derived = listName != null && listName.StartsWith(originalName)
+            ? cloneName + listName.Substring(originalName.Length)
+            : cloneName + "_list";
+        var candidate = derived;
+        for (var number = 2; !takenNames.Add(candidate); number++)
+        {
+            candidate = derived + number;
+        }
+        return candidate;
     }
 
     public List<string> GetAllFormats(PelvevanSolution solution)
